The commodity search window gives no hint of how many commodities match what has been typed into the HSN Code and Commodity Name boxes. When a search narrows to nothing, the grid is simply blank. The Select button still looks available, so it is unclear whether the search failed or the list is still loading. Users want a short line at the bottom of the window, refreshed on every keystroke, saying how many commodities were found or that none match. Select should be disabled while the list is empty, so it is obvious there is nothing to pick.

Today `SetGrid` builds one of several `Select distinct cCode ..., cName ...` queries from `vTypeC`, the financial year and the two search strings. It binds the resulting `DataTable` to `GrdCommoditySearch` and styles the grid, ending with the second column set to fill. It runs once from the form's Load handler and again from the `Change` handlers of both search boxes. The number of rows fetched is never reported anywhere, and nothing in the window changes when the table comes back empty. The only clue is an empty grid.

The natural place to report the count is the end of `SetGrid`, because every path into the grid goes through it, whether first load or either search box. At that point `Dt` is the table just bound. I take the count from `Dt.Rows.Count` and not from the grid's row collection. The grid is a plain `DataGridView` whose add-row setting is never touched, so its row collection probably includes the empty entry row and would overstate the count by one. The data table has no such row.

To keep `SetGrid` readable I put the display logic in a small private method, `ShowMatchCount`, called as the last statement of `SetGrid`. It sets a new label's text to "No matching commodity" for zero, "1 commodity found" for one, and "N commodities found" otherwise. It also sets `Cmdselect.Enabled` to whether the count is above zero. I considered putting the count in the window caption. But `Text = "Commodity Search"` is a fixed title, and changing it on every keystroke would be noisier than a status line under the grid.

The label needs the usual designer plumbing. That means a field next to the other controls, construction at the top of `InitializeComponent` alongside `Cmdselect`, a property block, and an entry in `Controls`. I place it at (9, 373), level with the buttons at y 368, and anchor it Bottom|Left. That way it moves with the buttons when the window is resized, just as they are anchored Bottom|Right. It uses the same Verdana 8.25 font as the two existing labels, `AutoSize` true, and tab index 5 after the Cancel button's 4. Its text starts empty because `SetGrid` fills it during Load.

Ordering matters. The `Change` handlers can call `SetGrid` as soon as they are wired, and they are wired after the label is constructed at the top of `InitializeComponent`. So `ShowMatchCount` never sees a null label. Load also runs after the constructor, so the first count is in place before the form is shown.

Disabling Select is the only visible behaviour change beyond the label. `Cmdselect_Click` already does nothing when `GrdCommoditySearch.CurrentRow` is null. Double-click and Enter on the grid still call it directly, so those paths keep today's checks unchanged. For callers that open the form with a grid and `vTypeC = "OLDCOMM"` and then pick a real commodity, there are rows, Select stays enabled, and the method writes to columns 2, 3 and 12 of the target grid exactly as before. No query text, filter bound or column alias changes.

Take OLDCOMM in a year of 2010 or later. With both boxes empty, today the grid shows every distinct commodity with `nRecID >= 2757` or below zero, and nothing else changes. Afterwards, the same grid appears along with "N commodities found", where N is that distinct row count, and Select is enabled. If the user types a name prefix that matches nothing, say "zzz", today the grid empties and Select still looks clickable. Afterwards the label reads "No matching commodity" and Select is greyed out. Deleting the characters brings the count and the button back on the next `Change`.

A test should open the form with `vTypeC` set to "OLDCOMM". It should check that after Load the label's text reflects the fetched row count and that Select is enabled. Then it should set the commodity search box to a prefix that cannot match, and check that the label reads "No matching commodity" and `Cmdselect.Enabled` is false. Existing tests that select a commodity and inspect the detail grid should pass unchanged.

@@ -22,6 +22,7 @@
         private KDKText txtHsnCode;
         private System.Windows.Forms.Button cmdcancel;
         private System.Windows.Forms.Button Cmdselect;
+        private System.Windows.Forms.Label lblMatchCount;
         private DbConnection Con = new DbConnection();
         private System.ComponentModel.IContainer components = null;
         public FrmCommoditySearch()
@@ -169,6 +170,18 @@
             ClsCommon.GrdReadOnlyCol(GrdCommoditySearch, 0, true);
             ClsCommon.GrdReadOnlyCol(GrdCommoditySearch, 1, true);
             GrdCommoditySearch.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            ShowMatchCount(Dt.Rows.Count);
+        }
+
+        private void ShowMatchCount(int count)
+        {
+            if (count == 0)
+                lblMatchCount.Text = "No matching commodity";
+            else if (count == 1)
+                lblMatchCount.Text = "1 commodity found";
+            else
+                lblMatchCount.Text = count + " commodities found";
+            Cmdselect.Enabled = count > 0;
         }
 
         private void txtHsnCode_Change(object sender, EventArgs e)
@@ -274,6 +287,7 @@
             this.GrdCommoditySearch = new System.Windows.Forms.DataGridView();
             this.cmdcancel = new System.Windows.Forms.Button();
             this.Cmdselect = new System.Windows.Forms.Button();
+            this.lblMatchCount = new System.Windows.Forms.Label();
             this.txtHsnCode = new global::CYLAVIK.KDKText();
             this.txtCommSearch = new global::CYLAVIK.KDKText();
             ((System.ComponentModel.ISupportInitialize)(this.GrdCommoditySearch)).BeginInit();
@@ -334,6 +348,17 @@
             this.Cmdselect.Text = "&Select";
             this.Cmdselect.UseVisualStyleBackColor = true;
             this.Cmdselect.Click += new System.EventHandler(this.Cmdselect_Click);
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMatchCount.AutoSize = true;
+            this.lblMatchCount.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMatchCount.Location = new System.Drawing.Point(9, 373);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(0, 13);
+            this.lblMatchCount.TabIndex = 5;
+            this.lblMatchCount.Text = "";
             // 
             // txtHsnCode
             // 
@@ -377,6 +402,7 @@
             this.Controls.Add(this.GrdCommoditySearch);
             this.Controls.Add(this.lblCommodityName);
             this.Controls.Add(this.lblHSNCode);
+            this.Controls.Add(this.lblMatchCount);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmCommoditySearch";
